When the selected rung of an IL/ladder POU is removed or replaced, or the rung list is reset, the controller drops to no selected rung, even when other rungs are still selected or a replacement stands in the same place. Editor commands then have no rung to work on. The selection should follow the rungs: to the remaining selected rungs, else the next rung, else the previous one; to the replacement of a replaced rung; and across a reset, to the rungs with the same ids, else to the same position. Rungs discarded by a reset should also be released, as removed ones are.

The collection handler treats the selection as something to discard. For every rung in `e.OldItems` it takes the controller out of `SelectedRungs`, and if that controller is `_selectedRung` it calls `SelectRung(null, false, false)`. Nothing afterwards picks another rung, so `SelectedRung` stays null until some other code sets it.

Null is an awkward state here because the editor leans on `SelectedRung`. The key handling of the program editor reads `ilLadderController.SelectedRung.LadderElements` directly, and `RungControl` compares `SelectedRung` with its own controller to decide whether it is selected. A null is legitimate when the ladder is empty, but not a good answer when rungs remain.

Take rungs R0, R1, R2 and R3, with R1 and R2 in `SelectedRungs` and R2 as the selected rung. When R2 is removed today, `SelectedRungs` holds R1 while `SelectedRung` is null, so the two properties disagree. With the new code, `FindSuccessor` returns R1, because it is the last selected rung that stays, and R1 becomes the selected rung.

Now take the same ladder with only R1 selected. Removing it today leaves an empty `SelectedRungs` and a null `SelectedRung`. With the new code no selected rung remains, so the search goes on in `Rungs` and finds R2, the first rung below that stays. If R3 were the only selected rung, nothing would be below it and the result would be R2, the last one above. Only when no rung stays is the successor null.

The successor has to be worked out before the controllers leave `Rungs`, since its position depends on where the selected rung stands. I therefore collect all leaving controllers first and pass them to `UnselectLeavingRungs`. Working on the whole set also matters if one notification carries several rungs: handling them singly could select a rung that the next step removes. If the selected rung is not among the leaving ones, the successor is that same rung and `SelectRung` is not called.

Replacement deserves its own branch. Today it runs through the `default` case as a removal followed by an insertion, so the old rung loses its selection and the new one never receives it. Applying the removal rule there would be wrong too, because it would move the selection to a neighbour although the replacement is the obvious heir.

For a replacement I insert the new controller first, pass the selection to it, and only then release and remove the old one. That way the selected rung is always present in `Rungs` while listeners are notified. `PassSelection` inserts the replacement at the index the old rung has in `SelectedRungs`, so the order of the selected rungs is kept. The visible cost is that `Rungs` announces the insertion before the removal, where today it announces the removal first. The final content is the same.

A replacement may carry the same id as the rung it replaces, and for a moment both controllers are then in `Rungs`. This is safe because I look up the old controller before inserting the new one, and after that I work only with the two references. The loop pairs old and new items by position, which fits a replacement notification, where both lists describe the same slots.

The reset is the third case. It clears the selection, clears `Rungs` and creates a new controller for every entity. I keep creating new controllers, because reusing old ones would also carry over the state inside each rung, which is a different change. What I can keep is identity: the ids of the selected rungs are recorded beforehand and looked up again once `Rungs` is filled.

Suppose the selected rung is at index 2 and a reset leaves two rungs with other ids. Today the selection ends up null. With the new code neither its id nor any other selected id is found, so the fallback takes `Math.Min(2, 1)` and selects the rung at index 1. If the reset leaves the collection empty, the index becomes -1, `ElementAtOrDefault` gives null, and nothing is selected. If no rung was selected before, `selectedIndex` is -1 and none is chosen afterwards.

The reset has a limit that I accept. If some code clears the rungs and then adds them back one by one, the reset sees an empty collection, and the later additions do not restore anything. Remembering ids across separate notifications would mean guessing when the refill is over, and it could select rungs behind the back of a command that sets its own selection.

The same branch has a second gap that belongs to the same handling of departing rungs. It clears `Rungs` without unsubscribing from the old controllers or calling `Release` on them, whereas the removal branch and the controller's own `Release` do both. A discarded controller can therefore still raise `RungStatus` into `OnRungPropertyChanged`. I put the pair of calls in `ReleaseRungController` and use it in all of these places, so that no branch can forget one half.

Two points in the callers still have to be checked. Code that removes rungs until `SelectedRungs` is empty would now keep finding a rung, so deletion has to run over a copy of the selection; it probably does, since the collection already changes during removal. The program tree also listens to `SelectedRungs` and to the rung entities, and during a replacement or a reset it may hear of the selection before it has a node for the new rung. It has to tolerate that.

Tests should pin down the removal of the selected rung with another rung still selected, with a rung below, with only a rung above, and as the last rung of the ladder. They should check that removing an unselected rung leaves both properties alone, and that a replacement takes the old index in `SelectedRungs` and becomes `SelectedRung`. For a reset they should cover matching ids, no matching ids and an empty result, and confirm that a discarded controller no longer affects `PouStatus`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Controller of an IL/ladder POU: a rung controller per rung, in the rungs' order, the selected
-    /// rung and the selected rungs.
+    /// rung and the selected rungs. The selection follows the rungs when they are removed, replaced or reset.
     /// </summary>
     public partial class IlLadderController : PouController
     {
@@ -41,13 +42,16 @@
         public ObservableCollection<RungController> Rungs { get; private set; }
 
         /// <summary>
-        /// Gets the selected rungs.
+        /// Gets the selected rungs; a removed rung leaves them, and a rung that replaces a selected one takes
+        /// its place among them.
         /// </summary>
         public ObservableCollection<RungController> SelectedRungs { get; private set; }
 
         /// <summary>
         /// Gets or sets the selected rung; setting another rung makes it the only selected rung, setting the
-        /// selected one again (as the program tree answers its change) keeps the others selected.
+        /// selected one again (as the program tree answers its change) keeps the others selected. When the
+        /// selected rung is removed, the last of the other selected rungs becomes the selected one, else the
+        /// next rung, else the previous one.
         /// </summary>
         public RungController SelectedRung
         {
@@ -178,8 +182,79 @@
             this.Pou.RungEntities.CollectionChanged -= this.OnRungEntitiesChanged;
             foreach (var rung in this.Rungs)
             {
-                rung.PropertyChanged -= this.OnRungPropertyChanged;
-                rung.Release();
+                this.ReleaseRungController(rung);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rung to select when the selected rung leaves: the last selected rung that stays, else
+        /// the next rung that stays, else the previous one, or null.
+        /// </summary>
+        private RungController FindSuccessor(ICollection<RungController> leaving)
+        {
+            var selected = this.SelectedRungs.LastOrDefault(r => !leaving.Contains(r));
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            var index = this.Rungs.IndexOf(this._selectedRung);
+            return this.Rungs.Skip(index + 1).FirstOrDefault(r => !leaving.Contains(r))
+                ?? this.Rungs.Take(index).LastOrDefault(r => !leaving.Contains(r));
+        }
+
+        /// <summary>
+        /// Takes leaving rungs, still among the rungs, out of the selection.
+        /// </summary>
+        private void UnselectLeavingRungs(ICollection<RungController> leaving)
+        {
+            var successor = leaving.Contains(this._selectedRung) ? this.FindSuccessor(leaving) : this._selectedRung;
+            foreach (var rung in leaving)
+            {
+                this.SelectedRungs.Remove(rung);
+            }
+
+            if (successor != this._selectedRung)
+            {
+                this.SelectRung(successor, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a replacement the place that the replaced rung has in the selection.
+        /// </summary>
+        private void PassSelection(RungController replaced, RungController replacement)
+        {
+            var index = this.SelectedRungs.IndexOf(replaced);
+            if (index >= 0)
+            {
+                this.SelectedRungs.Insert(index, replacement);
+                this.SelectedRungs.Remove(replaced);
+            }
+
+            if (this._selectedRung == replaced)
+            {
+                this.SelectRung(replacement, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects again, after a reset, the rungs that were selected; a negative index means that there was
+        /// no selected rung.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<Guid> rungIds, Guid selectedId, int selectedIndex)
+        {
+            foreach (var rung in rungIds.Select(id => this.GetRungController(id)).Where(r => r != null))
+            {
+                this.SelectedRungs.Add(rung);
+            }
+
+            if (selectedIndex >= 0)
+            {
+                var selected = this.GetRungController(selectedId)
+                    ?? this.SelectedRungs.LastOrDefault()
+                    ?? this.Rungs.ElementAtOrDefault(Math.Min(selectedIndex, this.Rungs.Count - 1));
+                this.SelectRung(selected, false, true);
             }
         }
 
@@ -190,6 +265,12 @@
             return controller;
         }
 
+        private void ReleaseRungController(RungController controller)
+        {
+            controller.PropertyChanged -= this.OnRungPropertyChanged;
+            controller.Release();
+        }
+
         private void OnRungPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "RungStatus")
@@ -206,45 +287,73 @@
                     this.Rungs.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    this.SelectRung(null, true, false);
-                    this.Rungs.Clear();
-                    foreach (var rung in this.Pou.RungEntities)
+                    this.OnRungsReset();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.OnRungsRemoved(e);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnRungsReplaced(e);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    var index = e.NewStartingIndex;
+                    foreach (RungEntity rung in e.NewItems)
                     {
-                        this.Rungs.Add(this.NewRungController(rung));
+                        this.Rungs.Insert(index++, this.NewRungController(rung));
                     }
 
                     break;
-                default:
-                    if (e.OldItems != null)
-                    {
-                        foreach (RungEntity rung in e.OldItems)
-                        {
-                            var controller = this.GetRungController(rung.Id);
-                            this.SelectedRungs.Remove(controller);
-                            if (this._selectedRung == controller)
-                            {
-                                this.SelectRung(null, false, false);
-                            }
-
-                            controller.PropertyChanged -= this.OnRungPropertyChanged;
-                            controller.Release();
-                            this.Rungs.Remove(controller);
-                        }
-                    }
-
-                    if (e.NewItems != null)
-                    {
-                        var index = e.NewStartingIndex;
-                        foreach (RungEntity rung in e.NewItems)
-                        {
-                            this.Rungs.Insert(index++, this.NewRungController(rung));
-                        }
-                    }
-
-                    break;
             }
 
             this.UpdateStatus();
+        }
+
+        private void OnRungsReset()
+        {
+            var discarded = this.Rungs.ToList();
+            var rungIds = this.SelectedRungs.Select(r => r.Entity.Id).ToList();
+            var selectedIndex = discarded.IndexOf(this._selectedRung);
+            var selectedId = selectedIndex < 0 ? Guid.Empty : this._selectedRung.Entity.Id;
+
+            this.SelectRung(null, true, false);
+            this.Rungs.Clear();
+            foreach (var controller in discarded)
+            {
+                this.ReleaseRungController(controller);
+            }
+
+            foreach (var rung in this.Pou.RungEntities)
+            {
+                this.Rungs.Add(this.NewRungController(rung));
+            }
+
+            this.RestoreSelection(rungIds, selectedId, selectedIndex);
+        }
+
+        private void OnRungsRemoved(NotifyCollectionChangedEventArgs e)
+        {
+            var leaving = e.OldItems.Cast<RungEntity>().Select(r => this.GetRungController(r.Id)).ToList();
+            this.UnselectLeavingRungs(leaving);
+            foreach (var controller in leaving)
+            {
+                this.ReleaseRungController(controller);
+                this.Rungs.Remove(controller);
+            }
+        }
+
+        private void OnRungsReplaced(NotifyCollectionChangedEventArgs e)
+        {
+            for (var i = 0; i < e.OldItems.Count; i++)
+            {
+                var replaced = this.GetRungController(((RungEntity)e.OldItems[i]).Id);
+                var replacement = this.NewRungController((RungEntity)e.NewItems[i]);
+
+                // The replacement comes in first, so that the selected rung is always one of the rungs.
+                this.Rungs.Insert(e.NewStartingIndex + i, replacement);
+                this.PassSelection(replaced, replacement);
+                this.ReleaseRungController(replaced);
+                this.Rungs.Remove(replaced);
+            }
         }
 
         private void UpdateStatus()
